The form has a checkbox for showing the search criteria, but it has no effect once the user works in the grid. A printout or an Excel file made from the grid carries only the rows, so nobody who receives it can tell which period, case or department it covers. When the checkbox is ticked, both outputs should state the filters that the rows were fetched with, even if the fields have been changed since. The end date must be shown as the day the user chose. With the checkbox cleared, both outputs should stay as they are today.

PrintGrid assigns gridReport to gpDocument, sets FitWidthToPages to 1 and opens the preview. ExportGridToExcel exports gridReport to a temp file and opens that file. Neither place looks at ShowCriteriaTable, which simply returns chkShowCriterias.Checked. A user who ticks the box and then prints or exports the grid therefore gets the rows and no word about how they were selected.

That matters because both outputs leave the screen. On the form the filter fields probably stand close to the grid, so the selection can be read there. A sheet of paper or an .xlsx file has no such neighbour, and two exports for different departments look alike except for their rows.

The first question is when to read the filters. Reading them while printing would be the shortest way, but it can give a wrong answer. The user can fetch rows for case 1042, then choose case 1050 in the search box, and print without fetching again. The rows still belong to 1042 while the fields say 1050. A printout that names the wrong case is worse than one that names none.

I therefore take the snapshot in CreateGrid, directly after ReportFinancialCostRegistrationsRun returns, and keep it in the _gridCriterias field. The call and the snapshot run one after the other in the same method, so they should see the same field values. If the service throws, the assignment is never reached and the previous snapshot remains. That is right, because the previous rows should then still be in the grid. The field starts as an empty list, so there is no null case before the first fetch.

The checkbox is a different matter. It does not decide which rows are fetched, only whether the criteria are shown. I read it at the moment of printing or exporting, through IncludeGridCriterias, so a user can tick it and print again without running the query a second time. That property also requires at least one entry in the list, which avoids an empty criteria sheet when no filter is set.

The end date needs care. DateTo is the upper bound handed to the query, and it is midnight of the day after the chosen one. With 3 March 2024 and 31 March 2024 in the two date fields, DateTo is 1 April 2024 at 00:00. Printing that value would tell the reader that 1 April is included. ReadGridCriterias subtracts one day from DateTo, so the "Til dato" entry shows 31 March 2024. DateFrom is shown as it stands, which gives 3 March 2024. Both use ToShortDateString, so the format follows the user's culture.

For the same dates with only case 1042 chosen, the present printout has whatever header gpDocument already has, and the present Excel file contains only what the exporter writes for the grid. With the box ticked, the new printout has three lines at the top left: "Fra dato" and "Til dato" with their dates, and "Sak" with the text shown in the case box. The Excel file gets the same three entries as three rows in an extra sheet named "Kriterier". With the box cleared, IncludeGridCriterias is false and neither output gains anything.

The people, case, department and invoice type filters hold identifiers, and an identifier means nothing to a reader. I use the Text of each control for them. For the two combos that should be the displayed item. For the search boxes it is probably the displayed name, but this has to be checked in the running form. AddCriteria falls back on the selected value itself when the text is empty, so an active filter is never left out silently. An entry with a raw identifier is ugly, but it is still true.

The list should contain only what the query really uses. The arguments of ReportFinancialCostRegistrationsRun are the dates, the user, the case, the contact, the registration type, the department, the responsible person and the invoice type. Accumulated is not among them, so the grid rows are the same whether that box is ticked or not, and naming it would claim something untrue. CostRegistrationTypeId has no entry either, because the form probably offers no way to choose it. I also leave out SortOrder, since it changes the order of the rows and not which rows are there.

For Excel I considered writing the criteria above the grid in the same sheet. That would push the column headings down by a varying number of rows, and long criteria would share column widths with the grid. A separate sheet avoids both problems, and the grid sheet stays as the exporter makes it. The Export overload in use returns the workbook that it has written, so I can add the sheet to that workbook and save it to the same path before OpenDocument runs. The cost is that the file is written twice when the box is ticked, which is acceptable for a single user action.

For the printout, the page header of gpDocument is the natural place, because it belongs to the document and leaves the grid untouched. Putting the criteria into a caption on gridReport would change the screen as well. The header may already have text set in the designer, so I remember TextLeft before the preview and restore it in a finally block. Without that, a printout with the box ticked would leave its criteria behind for the next one with the box cleared. While the criteria are shown, they replace any left header text. The document is printed from the modal preview, so restoring the text after ShowDialog returns is late enough.

The criteria stand on separate lines in the header. The print document should make room for them, but I want to confirm that in the preview with all eight possible entries filled in, because that is the tallest header the form can produce. If it is clipped, the header height is the thing to adjust, not the content.

Resetting the form needs no new logic. ResetDataToDefaultValues changes the fields, while rows that are already in the grid keep the snapshot they were fetched with. I state this in its summary, because clearing _gridCriterias there might otherwise look like an obvious improvement. Callers are not affected: the program opens this control by constructing it without arguments and passing it to ReportViewForm as an IReportParameterControl, and that keeps working unchanged.

A test should pin down four things. A chosen end date of 31 March must appear as 31 March and not as 1 April. Changing the case after a fetch must not change the criteria until the grid is fetched again. An export with the box cleared must contain no "Kriterier" sheet, and one with the box ticked must contain one row per active filter. Finally, printing with the box ticked and then with it cleared must show the original header the second time.

@@ -5,10 +5,13 @@
  * call TestInputData first, so a failed validation stops either one with an exception. CreateGrid
  * moves the grid panel into panels of the parent form that it finds by name, while CreateReport
  * shows the report view and hides the grid again. Printing and Excel export act only while the
- * grid panel is visible and holds at least one row.
+ * grid panel is visible and holds at least one row. When the user has asked for the criteria to be
+ * shown, both also carry the filter values that the rows in the grid were fetched with: the
+ * printout in its page header, the Excel file in a sheet of its own.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GarroRa.BusinessLogic;
 using GarroRa.BusinessLogic.Cache;
 using GarroRa.BusinessLogic.Contexts;
@@ -37,6 +40,12 @@
         /// </summary>
         private readonly IZentezoReport _reportToShow;
 
+        /// <summary>
+        /// Label and text of each filter behind the rows now in the grid. CreateGrid replaces the
+        /// list after every query, so later changes in the filter fields do not affect it.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _gridCriterias = new List<KeyValuePair<string, string>>();
+
         public CostChargeReportPUC()
         {
             // Must run first, since every control and binding source used below is created there.
@@ -225,6 +234,10 @@
             }
         }
 
+        /// <summary>
+        /// Used by the report only. The grid query does not take this flag, so it is not listed
+        /// among the grid criteria.
+        /// </summary>
         private bool Accumulated
         {
             get
@@ -233,6 +246,10 @@
             }
         }
 
+        /// <summary>
+        /// Sent to the report as a parameter, and read again each time the grid is printed or
+        /// exported to Excel.
+        /// </summary>
         private bool ShowCriteriaTable
         {
             get
@@ -278,7 +295,8 @@
 
         /// <summary>
         /// Restores the constructor's defaults; the department and invoice type lists are not
-        /// reloaded.
+        /// reloaded. Rows already in the grid stay there, and so do the criteria they were fetched
+        /// with.
         /// </summary>
         public void ResetDataToDefaultValues()
         {
@@ -300,6 +318,89 @@
 
         #endregion
 
+        #region Grid criteria
+
+        /// <summary>
+        /// True when a printout or an Excel file of the grid should state the criteria.
+        /// </summary>
+        private bool IncludeGridCriterias
+        {
+            get
+            {
+                return ShowCriteriaTable && _gridCriterias.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads the filters that the grid query uses, as pairs of label and displayed text.
+        /// Filters without a value are left out.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ReadGridCriterias()
+        {
+            var criterias = new List<KeyValuePair<string, string>>();
+
+            AddCriteria(criterias, "Fra dato", DateFrom, DateFrom?.ToShortDateString());
+
+            // DateTo is midnight of the day after the chosen one, while the reader should see the
+            // last day that is included.
+            AddCriteria(criterias, "Til dato", DateTo, DateTo?.AddDays(-1).ToShortDateString());
+
+            AddCriteria(criterias, "Medarbeider", UserId, _srchContactWorker.Text);
+            AddCriteria(criterias, "Kontakt", ContactId, _srchContact.Text);
+            AddCriteria(criterias, "Sak", CaseId, _srchCase.Text);
+            AddCriteria(criterias, "Avdeling", DepartmentId, _cboDepartment.Text);
+            AddCriteria(criterias, "Saksansvarlig", CaseResponsible, _srchContactResponsible.Text);
+            AddCriteria(criterias, "Fakturatype", InvoiceTypeIds, _cboInvoiceType.Text);
+
+            return criterias;
+        }
+
+        /// <summary>
+        /// Adds one filter when it has a value. If the control shows no text, the value itself is
+        /// used, so that an active filter is never missing from the list.
+        /// </summary>
+        private void AddCriteria(List<KeyValuePair<string, string>> criterias, string label, object value, string text)
+        {
+            if (value == null)
+                return;
+
+            if (string.IsNullOrEmpty(text))
+                text = value.ToString();
+
+            criterias.Add(new KeyValuePair<string, string>(label, text));
+        }
+
+        /// <summary>
+        /// Returns the criteria of the current grid rows with one filter on each line.
+        /// </summary>
+        private string FormatGridCriterias()
+        {
+            return string.Join(Environment.NewLine, _gridCriterias.Select(c => c.Key + ": " + c.Value));
+        }
+
+        /// <summary>
+        /// Adds a sheet with one row per filter: the label in the first column and the text in the
+        /// second. The sheet with the grid rows is left as it is.
+        /// </summary>
+        private void AddCriteriaSheet(Infragistics.Documents.Excel.Workbook workbook)
+        {
+            var sheet = workbook.Worksheets.Add("Kriterier");
+
+            for (int i = 0; i < _gridCriterias.Count; i++)
+            {
+                var row = sheet.Rows[i];
+                row.Cells[0].Value = _gridCriterias[i].Key;
+                row.Cells[0].CellFormat.Font.Bold = Infragistics.Documents.Excel.ExcelDefaultableBoolean.True;
+                row.Cells[1].Value = _gridCriterias[i].Value;
+            }
+
+            // Column widths are given in 1/256 of a character.
+            sheet.Columns[0].Width = 20 * 256;
+            sheet.Columns[1].Width = 50 * 256;
+        }
+
+        #endregion
+
         #region IReportView
 
         public override bool HasGrid()
@@ -429,6 +530,10 @@
                     var list = zentezoService.ReportFinancialCostRegistrationsRun(DateFrom, DateTo,
                         UserId, CaseId, ContactId, CostRegistrationTypeId,
                         DepartmentId, CaseResponsible, (Guid?)InvoiceTypeIds);
+
+                    // Read here and not when printing, since the user may change the fields while
+                    // the old rows are still in the grid.
+                    _gridCriterias = ReadGridCriterias();
 
                     switch (SortOrder)
                     {
@@ -472,10 +577,23 @@
                     gpDocument.Grid = gridReport;
                     // Scales the printout to one page wide.
                     gpDocument.FitWidthToPages = 1;
-                    using (ProPrintPreviewDialog previewDialog = new ProPrintPreviewDialog())
+
+                    // The document is reused, so its own header text is put back after the preview.
+                    string headerText = gpDocument.Header.TextLeft;
+                    try
                     {
-                        previewDialog.Document = gpDocument;
-                        previewDialog.ShowDialog();
+                        if (IncludeGridCriterias)
+                            gpDocument.Header.TextLeft = FormatGridCriterias();
+
+                        using (ProPrintPreviewDialog previewDialog = new ProPrintPreviewDialog())
+                        {
+                            previewDialog.Document = gpDocument;
+                            previewDialog.ShowDialog();
+                        }
+                    }
+                    finally
+                    {
+                        gpDocument.Header.TextLeft = headerText;
                     }
                 }
             }
@@ -490,7 +608,15 @@
                     // Writes to a new uniquely named .xlsx file in a random temp folder, then
                     // opens it.
                     TempFileBE file = TempFileOperations.CreateUniqueTempFile(TempFileOperations.CreateRandomTempFolderUnderZentezo("ExportToExcel"), "ExportToExcelTemp", ".xlsx");
-                    geExporter.Export(gridReport, file.FullPath, Infragistics.Documents.Excel.WorkbookFormat.Excel2007);
+                    var workbook = geExporter.Export(gridReport, file.FullPath, Infragistics.Documents.Excel.WorkbookFormat.Excel2007);
+
+                    // Export has already written the file, so it is saved again with the extra
+                    // sheet.
+                    if (IncludeGridCriterias)
+                    {
+                        AddCriteriaSheet(workbook);
+                        workbook.Save(file.FullPath);
+                    }
 
                     NorraVelontext.OpenDocument(file.FullPath, true, false, true);
                 }
